The hand-off of received messages between the receive thread and the main thread is written out inline in two places. The receive loop locks the queue to enqueue. `DispatchMessages` locks it inside a `while (true)` loop with a `break`, so the dequeue step and the per-message dispatch are tangled together. The rule that the queue is only touched under its own lock lives in a field comment, not in code. I want that hand-off kept in one spot so the rule is enforced there, and I want the dispatch loop to read as a plain loop. Behaviour must not change.

Today the received-message queue is shared between two threads. The receive thread reads lines, parses them and enqueues each message inside a `lock (mReceived)` block. On the main thread, `DispatchMessages` runs a `while (true)` loop. Each pass takes the same lock, checks `mReceived.Count`, breaks out of the loop if the queue is empty, and otherwise dequeues one message. It then releases the lock and looks up listeners by exact runtime type. The design is sound, but the locking protocol is written twice, once in each method. Only the field's doc comment says the queue must always be touched under its own lock.

The main weakness is in `DispatchMessages`. A `break` inside a lock inside an infinite loop is the only exit, and it sits among the lines that also carry the comment about not blocking the receive thread. The real work of the loop, "take the next message if there is one, then dispatch it", is hard to see. A later edit could easily move the dispatch inside the lock or forget the lock altogether.

I want two small private helpers that own every access to `mReceived`. One is called on the receive thread and enqueues under the lock. The other is called on the main thread: it locks, and it either dequeues one message and returns true, or sets the out parameter to null and returns false. The dispatch loop then becomes `while (tryDequeueReceived(out message))`, and the listener lookup and the copied-array iteration stay as they are, at the same indentation. The receive loop shrinks to a single call. I update the field comment to say the queue is only touched through those two helpers, which lock on it. The comment about handlers never blocking the receive thread moves onto the dequeue helper, because that is where the lock is now held.

I checked two other options the code suggests. Swapping in a concurrent queue would remove the explicit locks. But it changes the field's type and the documented invariant, and a mechanical cleanup does not need that churn. Draining the whole queue under one lock into a local batch would be faster. It would also change timing: a message that arrives while a handler runs would wait for the next frame instead of being handled in the same call. Today each pass re-checks the live queue, so such a message is handled in the same call. I keep the one-at-a-time dequeue so that stays true.

I do not use `Queue<T>.TryDequeue`. It is missing from older runtimes that Unity may target, so the helper checks `Count` itself. That is exactly what the current loop does.

Here is an example. Say two messages, A and B, are queued when `Update` calls `DispatchMessages`. Under the present lines, pass one locks, sees a count of 2, dequeues A, unlocks and runs A's handlers. Pass two sees a count of 1 and dequeues B. Pass three sees 0 and breaks, and then the heartbeat check runs. Under the new lines, the helper returns true with A, then true with B, then false with null. The loop ends and the same heartbeat check runs. Now suppose the receive thread enqueues C while A's handler is running. In both versions the check after B sees C and dispatches it before the final check returns false, so all three are handled in that one call, in arrival order.

Edge cases are unchanged. When the queue is empty, the helper returns false on the first call and no handler runs. A message type with no listeners is still dequeued and dropped. The null from the empty case never reaches dispatch because the loop condition guards it. The lock is still held only for the enqueue or the dequeue, never while handlers run. Nothing public changes: `DispatchMessages`, `AddListener` and `Send` keep their signatures. `SimpleChatClient` and the test subclass only override `OnInitialize` and call `Send`, so they are unaffected.

A test should pin down what this cleanup must preserve. Queued messages are dispatched in arrival order. A message that arrives during a handler is dispatched in the same `DispatchMessages` call. A handler that adds a listener during dispatch does not disturb the current iteration. With an empty queue, the heartbeat is still sent once the interval has elapsed.

@@ -24,7 +24,8 @@
         /// </summary>
         private readonly Dictionary<Type, List<Action<Message>>> mListeners = new Dictionary<Type, List<Action<Message>>>();
         /// <summary>
-        /// Shared with the receive thread. It is only touched while locked on itself.
+        /// Shared with the receive thread. It is only touched through enqueueReceived and
+        /// tryDequeueReceived, which lock on it.
         /// </summary>
         private readonly Queue<Message> mReceived = new Queue<Message>();
         private readonly object mSendLock = new object();
@@ -162,19 +163,9 @@
         /// </summary>
         public void DispatchMessages()
         {
-            while (true)
-            {
-                Message message;
-                // The lock is held only while dequeuing, so handlers never block the receive
-                // thread.
-                lock (mReceived)
-                {
-                    if (mReceived.Count == 0)
-                    {
-                        break;
-                    }
-                    message = mReceived.Dequeue();
-                }
+            Message message;
+            while (tryDequeueReceived(out message))
+            {
                 List<Action<Message>> list;
                 if (mListeners.TryGetValue(message.GetType(), out list))
                 {
@@ -207,10 +198,7 @@
                     {
                         continue;
                     }
-                    lock (mReceived)
-                    {
-                        mReceived.Enqueue(message);
-                    }
+                    enqueueReceived(message);
                 }
             }
             catch (IOException)
@@ -224,6 +212,35 @@
             if (mTcp == tcp)
             {
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Called on the receive thread.
+        /// </summary>
+        private void enqueueReceived(Message message)
+        {
+            lock (mReceived)
+            {
+                mReceived.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Called on the main thread. The lock is held only while dequeuing, so handlers never
+        /// block the receive thread.
+        /// </summary>
+        private bool tryDequeueReceived(out Message message)
+        {
+            lock (mReceived)
+            {
+                if (mReceived.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+                message = mReceived.Dequeue();
+                return true;
             }
         }
     }
